When two processes ask for the entropy for the first time at the same moment, one of them can fail with a PlatformQueryException even though a good entropy file is in place a moment later. The caller that loses the race has nothing wrong with its setup, yet it cannot protect or read any secret on that call. Both should succeed and return the same bytes, those of the file that was completed first, and that file must never be replaced. A creation that fails or comes second should not leave stray files beside it. Genuine creation failures must still be reported as they are today.

The file is created on demand: if File.Exists(_path) is false, Create runs, and then the bytes are read back from _path. Create writes to a temporary file and moves it into place, which keeps a half-written file from ever appearing under the real name. What it does not allow for is that somebody else may pass the same existence check before either side has finished.

There are two ways for the second one to fail. The temporary name is always _path plus ".tmp", and the stream opens it with FileShare.None, so a process that arrives while the first is still writing gets a sharing violation. If it arrives slightly later, it writes its own temporary file without trouble, but File.Move with two arguments refuses to overwrite an existing destination and throws an IOException. Either way the caller gets the PlatformQueryException that GetEntropy documents, although the file it needs exists or is about to.

Take a path ending in store.key, with processes A and B both finding no file. Today A opens store.key.tmp, B tries to open the same name and fails. Or A finishes its move first, B recreates store.key.tmp, its move fails, and that temporary file stays in the directory. With the new lines A and B write to store.key.<32 hex digits>.tmp under different names. A's move succeeds, B's move throws, B sees that store.key exists, drops its own temporary file and carries on to read A's 32 bytes. Both return the same value.

The part that matters most is that the loser uses the winner's bytes and not its own. The existing flow already does this, because the value always comes from File.ReadAllBytes(_path) after creation and never from the buffer that was generated. I therefore only need to let the loser reach that read. Overwriting the destination would also make the exception go away, but it would be the worst outcome: A could already have protected a secret with bytes that no longer exist anywhere, and that secret would be unreadable.

I also considered keeping the fixed temporary name and waiting for the other side. That needs a retry count and a delay, and it still has to handle the failing move. A named mutex would serialise the two, but it brings naming and access rules of its own for something that happens once per installation. A distinct name from Guid.NewGuid() removes the first collision entirely, and the move then decides the winner. The temporary file stays in the same directory as before, so the move is still a rename.

Not every IOException means a lost race. If the disk is full or the directory cannot be made, no file exists under the real name afterwards, so the check in the catch block fails and the exception is rethrown to take the same route as today. An UnauthorizedAccessException is not caught there at all. The check can only be satisfied by a complete file, as long as everyone creates it through this same move.

Distinct names have a cost: the fixed name was simply reused by the next attempt, whereas a repeated failure would now leave a new file each time. That is why the temporary file is deleted in a finally block. After a successful move the name is gone and File.Delete does nothing. A failed delete is ignored, because it should neither turn a good result into an error nor hide the real one. A process killed in the middle of writing can still leave one file, and nothing reads it.

The service and the test harness both build the source from a path ending in store.key, and neither has to change. A test should start several separate instances on one missing path at once, check that all return equal arrays that match the file, and check that no .tmp file remains. A second test should use a path where the file cannot be created, such as an existing directory, and expect a PlatformQueryException and again no leftover.

@@ -28,7 +28,8 @@
         }
 
         /// <summary>
-        /// The entropy, created on first use when the file does not exist. Throws
+        /// The entropy, created on first use when the file does not exist. Processes that get
+        /// there together all return the bytes of the file that was completed first. Throws
         /// <see cref="PlatformQueryException"/> when the file cannot be read or created.
         /// </summary>
         public byte[] GetEntropy()
@@ -51,7 +52,24 @@
             {
                 if (!File.Exists(_path))
                 {
-                    Create();
+                    string temporary = _path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                    try
+                    {
+                        Create(temporary);
+                    }
+                    catch (IOException)
+                    {
+                        // The move never replaces a file, so one that is here now was completed
+                        // by another process, and its bytes are the ones to use.
+                        if (!File.Exists(_path))
+                        {
+                            throw;
+                        }
+                    }
+                    finally
+                    {
+                        Discard(temporary);
+                    }
                 }
 
                 byte[] entropy = File.ReadAllBytes(_path);
@@ -74,9 +92,10 @@
 
         /// <summary>
         /// Writes the bytes to a temporary file and moves it into place, so the file is either
-        /// absent or complete.
+        /// absent or complete. The move fails when the file is already there, and leaves it
+        /// as it is.
         /// </summary>
-        private void Create()
+        private void Create(string temporary)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_path)));
 
@@ -86,7 +105,6 @@
                 random.GetBytes(entropy);
             }
 
-            string temporary = _path + ".tmp";
             using (FileStream stream = new FileStream(temporary, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
             {
                 stream.Write(entropy, 0, entropy.Length);
@@ -95,5 +113,23 @@
 
             File.Move(temporary, _path);
         }
+
+        /// <summary>
+        /// Deletes what a failed or overtaken creation left behind. After a move there is nothing.
+        /// </summary>
+        private static void Discard(string temporary)
+        {
+            try
+            {
+                File.Delete(temporary);
+            }
+            catch (IOException)
+            {
+                // Nothing reads a leftover, so it must not decide the outcome.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
